Colour name lookups in SVGColor and SystemColor only work when the caller passes the exact lowercase key. "AliceBlue", spelled the way our own colour list spells it, finds nothing, and neither does a name with a stray space around it; both look like unknown colours. Please make both tables accept a name in any letter case and with surrounding whitespace, treating such variants as the same key for writes too. Unknown names should still give null. Also, the values for powderblue and purple end in a space; they should be plain "#RRGGBB" text like the rest.

The two Hashtable properties are meant to turn a colour name into text, but both are built with the parameterless constructor. That gives them ordinary string equality, so only the exact lowercase spelling of a key is a hit. The indexer answers a miss with null instead of throwing, so a caller cannot tell a badly cased name from a name that is no colour at all.

What makes this more than a matter of taste is that the class produces the spellings it then refuses. The comment on the list says its names use PascalCase, with "DarkGoldenRod" as an example, and warns that anyone matching them against SVGColor keys has to ignore case. Taking a name from one table and asking another about it is the natural thing to do, and today it returns null unless the caller remembers to lowercase first.

A concrete case is SVGColor["AliceBlue"]. Under the present lines the lookup compares "AliceBlue" with the stored "aliceblue", finds them unequal and returns null. With the new table both sides reduce to "aliceblue" and the result is "#F0F8FF". The same goes for " Scrollbar" in SystemColor: null now, "0x80000000" afterwards.

Leaving the lowercasing to callers has a trap of its own. Someone who writes ToLower() instead of ToLowerInvariant() gets a culture-dependent result, and under Turkish rules a capital I becomes a dotless letter that matches no key here. If the table does the folding itself, with the invariant rules, that mistake stops mattering for anyone who passes the name as it stands.

Surrounding whitespace is the same kind of input problem. Colour names in themes and markup are typed by hand or cut out of a longer string, so a leading space or trailing newline is easy to pick up. I trim the ends only. Whitespace inside a name still counts, so "alice blue" remains unknown; joining words would mean guessing at what the author meant, and null is the honest answer there.

The obvious tool is StringComparer.OrdinalIgnoreCase passed to the Hashtable constructor. It solves the casing half but not the whitespace half. It also computes different hash codes from the ones the table uses now, so the enumeration order could shift. Nobody should rely on Hashtable order, but aliases such as "magenta" and "fuchsia" share a value, and a reverse search by value that takes the first match would notice.

So I write a small comparer, ColorNameComparer, nested privately in the class. It trims a name and lowercases it invariantly, then uses the ordinary string Equals and GetHashCode on the result. The stored keys are already lowercase and untrimmed spaces do not occur in them, so each one normalises to itself and hashes exactly as it does with the default. What callers look up successfully today is found in the same way, and filling the table gives the same layout as before.

Adding a second set of PascalCase keys would be another way to make the list's names resolve. I don't want that: it would double what an enumeration yields, it would cover only one alternative spelling, and every new colour would have to be entered twice. Lookup methods beside the properties would be cleaner in some ways, but existing code that indexes the tables would gain nothing from them.

The comparer receives object, since the table is not generic, so it has to say what happens to a key that is not a string. It passes such a key through unchanged and compares it with its own Equals, which means it simply matches nothing, as now. A null key never gets that far, because Hashtable itself rejects null with ArgumentNullException. A name made only of whitespace normalises to the empty string, which is no colour name, and still returns null.

There is a side effect on writes that should be stated plainly. The properties hand out the cached tables, so a caller can add to them. Adding "Red" beside "red" succeeds today and creates a second entry; afterwards it throws ArgumentException, and assigning through the indexer replaces the existing value. That follows from treating the variants as one name, and I think a second, conflicting "Red" is never what anyone wants, but the comment on SVGColor should mention it.

Hashtable is serializable, and it serializes its comparer along with its contents. With no comparer there is nothing to go wrong, but a custom comparer without the attribute would make serializing one of these tables fail. I mark ColorNameComparer as Serializable to keep that working. Clone keeps the comparer too, whereas copying the entries into a fresh Hashtable built without one gives an exact-match table, just as it does now.

The other defect is in the values. The text for "powderblue" is "#B0E0E6 " and for "purple" is "#800080 ", each with a trailing space, so they are eight characters long and not the promised "#RRGGBB" form. SVGColor["purple"] == "#800080" is false today, and any code that checks for a length of seven or slices the digits from the end goes wrong on those two colours. Dropping the space makes the comparison true. Code that already trims the value sees no difference.

Several comments describe the exact-match rule and would become false, so they change with the behaviour: the overview at the top, the warning beside the list, the summaries of both properties and the notes where the tables are created. The advice to compare without regard to case stays true for System.Drawing member names, because Color.DarkGoldenrod and "DarkGoldenRod" still differ and nothing here alters that. The new attribute also needs the System namespace imported.

Tests should pin the link between the tables first: every name in SVGColorList must give a non-null result from SVGColor without any preparation. Beyond that I would check "aliceblue", "AliceBlue" and " ALICEBLUE\t" against "#F0F8FF", "alice blue" and an unknown name against null, " Scrollbar" against "0x80000000", and an attempt to add "Red" against ArgumentException. A loop asserting that every SVGColor value is seven characters long and starts with "#" covers the two stray spaces and catches the next one.

@@ -5,9 +5,11 @@
  * fourth maps lowercase names to hexadecimal text with a "0x" prefix. Each static property tests
  * its private backing field for null, fills a new collection only when it is null, and returns
  * that same instance on every later read, so no setup call is needed. The tables are tied together
- * only by spelling: any name from the list or the ARGB dictionary, lowercased, is a key of the
- * "#RRGGBB" table, which adds nine alias keys on top.
+ * only by spelling: any name from the list or the ARGB dictionary finds its entry in the "#RRGGBB"
+ * table, which adds nine alias keys on top. Both text tables keep lowercase keys but look names up
+ * without regard to case or to surrounding whitespace, so a name can be passed in as it stands.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Collections;
@@ -41,8 +43,9 @@
                 {
                     // The names use PascalCase, and in places this differs from System.Drawing's
                     // member names, e.g. "DarkGoldenRod" here against Color.DarkGoldenrod. Code
-                    // that matches these strings to Color members or to SVGColor keys must compare
-                    // without regard to case.
+                    // that matches these strings to Color members must compare without regard to
+                    // case. SVGColor does so by itself, so any of these names can be used there
+                    // unchanged.
                     m_SVGColorList = new List<string>();
 
                     m_SVGColorList.Add("AliceBlue");
@@ -382,12 +385,14 @@
         private static Hashtable m_SVGColor;
         
         /// <summary>
-        /// Maps lowercase colour names to "#RRGGBB" text with uppercase hex digits, e.g. "red" to
-        /// "#FF0000", which is red 255, green 0, blue 0. The Hashtable compares keys with default
-        /// string equality, which is case-sensitive, so "Red" or "AliceBlue" finds nothing.
-        /// Lowercase first: "AliceBlue".ToLowerInvariant() gives "aliceblue", which returns
-        /// "#F0F8FF". The indexer returns null for an absent key rather than throwing, so a null
-        /// result means the name isn't in the table.
+        /// Maps colour names to "#RRGGBB" text with uppercase hex digits, e.g. "red" to "#FF0000",
+        /// which is red 255, green 0, blue 0. Every value is exactly seven characters long. The
+        /// keys are stored in lowercase, but ColorNameComparer matches them without regard to case
+        /// or surrounding whitespace, so "aliceblue", "AliceBlue" and " AliceBlue " all return
+        /// "#F0F8FF". Whitespace inside a name still counts: "alice blue" finds nothing. The same
+        /// rule applies to writes, so adding "Red" through the returned table throws
+        /// ArgumentException because "red" is already there. The indexer returns null for an absent
+        /// key rather than throwing, so a null result means the name isn't in the table.
         /// </summary>
         public static Hashtable SVGColor
         {
@@ -396,9 +401,12 @@
                 // The first read adds all 147 entries; later reads skip this block and reuse them.
                 if (m_SVGColor == null)
                 {
-                    m_SVGColor = new Hashtable();
+                    // The comparer lets names from SVGColorList, or names typed by hand, be looked
+                    // up without being lowercased or trimmed first.
+                    m_SVGColor = new Hashtable(new ColorNameComparer());
                     // Unlike SVGColorName, keys here are names, so two names may share one value.
-                    // Hashtable.Add throws only if the same name is added twice.
+                    // Hashtable.Add throws only if the same name is added twice, and names that
+                    // differ only in case or surrounding whitespace count as the same name.
                     m_SVGColor.Add("aliceblue", "#F0F8FF");
                     m_SVGColor.Add("antiquewhite", "#FAEBD7");
                     m_SVGColor.Add("aqua", "#00FFFF");
@@ -521,8 +529,8 @@
                     m_SVGColor.Add("peru", "#CD853F");
                     m_SVGColor.Add("pink", "#FFC0CB");
                     m_SVGColor.Add("plum", "#DDA0DD");
-                    m_SVGColor.Add("powderblue", "#B0E0E6 ");
-                    m_SVGColor.Add("purple", "#800080 ");
+                    m_SVGColor.Add("powderblue", "#B0E0E6");
+                    m_SVGColor.Add("purple", "#800080");
                     m_SVGColor.Add("red", "#FF0000");
                     m_SVGColor.Add("rosybrown", "#BC8F8F");
                     m_SVGColor.Add("royalblue", "#4169E1");
@@ -565,7 +573,10 @@
         private static Hashtable m_SystemColor;
 
         /// <summary>
-        /// Maps lowercase names to hexadecimal text written with a "0x" prefix, not to numbers. The
+        /// Maps system colour names to hexadecimal text written with a "0x" prefix, not to numbers.
+        /// The keys are stored in lowercase and matched by ColorNameComparer, as in SVGColor, so
+        /// "ScrollBar" and " scrollbar " both find the "scrollbar" entry, and adding either of them
+        /// through the returned table throws ArgumentException. The
         /// first 25 entries rise by one in the order listed, from "0x80000000" to "0x80000018".
         /// Each of those exceeds int.MaxValue (0x80000000 is 2147483648 against 2147483647), so
         /// parsing needs an unsigned or 64-bit type. Convert.ToUInt32(value, 16) accepts the prefix
@@ -578,9 +589,9 @@
                 // Built on first read, in the same way as the other tables.
                 if (m_SystemColor == null)
                 {
-                    m_SystemColor = new Hashtable();
-                    // Keys are lowercase and looked up case-sensitively, as in SVGColor. A missing
-                    // key returns null from the indexer.
+                    m_SystemColor = new Hashtable(new ColorNameComparer());
+                    // Keys are lowercase here and looked up without regard to case or surrounding
+                    // whitespace, as in SVGColor. A missing key returns null from the indexer.
                     m_SystemColor.Add("scrollbar", "0x80000000");
                     m_SystemColor.Add("background", "0x80000001");
                     m_SystemColor.Add("activecaption", "0x80000002");
@@ -619,5 +630,58 @@
                 return m_SystemColor;
             }
         }
+
+        /// <summary>
+        /// Key comparer for SVGColor and SystemColor. Two names are equal when they match after
+        /// surrounding whitespace is trimmed and letters are lowercased, so "Red", "RED" and
+        /// " red " are one key. It is marked Serializable because a Hashtable serializes its
+        /// comparer together with its entries.
+        /// </summary>
+        [Serializable]
+        private class ColorNameComparer : IEqualityComparer
+        {
+            /// <summary>
+            /// Reduces a name to the form in which the tables store their keys. A key that is
+            /// already trimmed and lowercase comes back with the same text, so it also keeps the
+            /// hash code that the string has by default.
+            /// </summary>
+            /// <param name="key">The key as the caller passed it; never null, because Hashtable
+            /// rejects a null key before it asks the comparer.</param>
+            /// <returns>The trimmed lowercase name, or the key itself when it is not a
+            /// string.</returns>
+            private static object Normalize(object key)
+            {
+                string name = key as string;
+
+                // The tables are non-generic, so any object can arrive here. One that is not a
+                // string keeps its own equality and therefore matches none of the names.
+                if (name == null)
+                {
+                    return key;
+                }
+
+                // The invariant culture is needed here: under Turkish rules ToLower would turn
+                // the "I" of "Indigo" into a dotless letter and the name would not be found.
+                return name.Trim().ToLowerInvariant();
+            }
+
+            /// <summary>
+            /// Compares two keys by their normalized form. It is implemented explicitly so that it
+            /// does not hide the static object.Equals.
+            /// </summary>
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return object.Equals(Normalize(x), Normalize(y));
+            }
+
+            /// <summary>
+            /// Hashes the normalized form, so that keys which compare equal always share a hash
+            /// code, as Hashtable requires.
+            /// </summary>
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return Normalize(obj).GetHashCode();
+            }
+        }
     }
 }
